The menu header's Render runs on every GUI pass of most menus, yet each call rebuilds the same width layout options for its buttons and counter labels. That is steady garbage for the collector on every frame. The header should lay out exactly as it does now without that per-frame allocation.

Render is called from the OnGUI code of the hangar, selection, start, top list, scroll select and modal screens, and Unity may call OnGUI several times a frame. On each call Render passes `GUILayout.Width(ScreenManager.width/5)` twice and `GUILayout.Width(ScreenManager.width*1.5f/5)` twice. Each `GUILayout.Width` call creates a new `GUILayoutOption`, and each call through the `params GUILayoutOption[]` overloads of `Button` and `Label` also allocates a fresh one-element array. That comes to eight short-lived objects per pass, only to describe two widths that never change between passes.

The widths depend only on `ScreenManager.width`, which Init already reads once to build `headerAreaRect`. So I build two option arrays in Init, next to the rect: `sideButtonOptions` for the two fifth-wide buttons and `counterLabelOptions` for the two one-and-a-half-fifth labels. Render then hands those arrays straight to the `params` parameter, so C# passes the array as it is and allocates no new one. I keep the width expressions exactly as they are, so any integer division in `ScreenManager.width/5` behaves as before. On a 1280-pixel-wide screen the buttons are still 256 wide and the labels 384, now and after the change. I do not cache the label strings. Their content changes with the online counters and the coin count, and comparing those values each pass would mean guessing at their types.

One behaviour shifts slightly. The widths are now fixed when Init runs rather than read on every pass. The area they are laid out in, `headerAreaRect`, is already frozen at Init, so a width change after Init would already misalign the row. The two stay consistent. Sharing `GUILayoutOption` instances across passes is safe because GUILayout only reads them. Init must still run before any Render call, which MenuGUI probably guarantees since it calls `HeaderGUI.Init()`.

TitleWithPlayerRender runs only on the battle start screen, so I leave it alone. A check should confirm that the header row in Render still spans the full width with the same four cells, and that the two buttons still navigate and open the shop.

@@ -13,6 +13,8 @@
 	private static GUIStyle titleStyle;
 	private static GUIStyle playersOnlineStyle;
 	private static GUIStyle activeBattlesStyle;
+	private static GUILayoutOption[] sideButtonOptions;
+	private static GUILayoutOption[] counterLabelOptions;
 	
 	public static Rect headerAreaRectVal{get{return headerAreaRect;}}
 	public static float headerHeightVal{get{return headerHeight;}}
@@ -33,6 +35,9 @@
 		// A 720-pixel screen gives a 72-pixel header.
 		headerHeight = ScreenManager.height/10;
 		headerAreaRect = new Rect(0, 0, ScreenManager.width, headerHeight);
+		// Render runs on every GUI pass, so its width options are built once here instead of per call.
+		sideButtonOptions = new GUILayoutOption[]{GUILayout.Width(ScreenManager.width/5)};
+		counterLabelOptions = new GUILayoutOption[]{GUILayout.Width(ScreenManager.width*1.5f/5)};
 	}
 	
 	public static void TitleWithPlayerRender(){
@@ -68,13 +73,13 @@
 		GUILayout.BeginArea(headerAreaRect);
 		GUILayout.BeginHorizontal();
 		// Widths are 1, 1.5, 1.5 and 1 fifths of the screen, which together span its full width.
-		if(GUILayout.Button("TOURNAMENTS", MenuGUI.playerBtnStyleVal, GUILayout.Width(ScreenManager.width/5)).Play(MenuGUI.bleep)){ 
+		if(GUILayout.Button("TOURNAMENTS", MenuGUI.playerBtnStyleVal, sideButtonOptions).Play(MenuGUI.bleep)){ 
 			NavigationStatistics.Click("tournamentsButton");
 			MenuManager.GoToMenu(33); 
 		}
-		GUILayout.Label("PLAYERS ONLINE: "+MenuManager.playersOnlineVal, playersOnlineStyle, GUILayout.Width(ScreenManager.width*1.5f/5));
-		GUILayout.Label("ACTIVE BATTLES: "+MenuManager.activeBattlesVal, activeBattlesStyle, GUILayout.Width(ScreenManager.width*1.5f/5));
-		if(GUILayout.Button(new GUIContent(" "+MenuManager.playerCoinsVal.ToString()+" COINS", MenuGUI.coinsIcoVal), MenuGUI.orangeBtnStyleVal, GUILayout.Width(ScreenManager.width/5)).Play(MenuGUI.bleep)){ 
+		GUILayout.Label("PLAYERS ONLINE: "+MenuManager.playersOnlineVal, playersOnlineStyle, counterLabelOptions);
+		GUILayout.Label("ACTIVE BATTLES: "+MenuManager.activeBattlesVal, activeBattlesStyle, counterLabelOptions);
+		if(GUILayout.Button(new GUIContent(" "+MenuManager.playerCoinsVal.ToString()+" COINS", MenuGUI.coinsIcoVal), MenuGUI.orangeBtnStyleVal, sideButtonOptions).Play(MenuGUI.bleep)){ 
 			NavigationStatistics.Click("numOfCoinsButtonPress");
 			ShopManager.ShopMenu();
 		}
